The algorithm converter cannot answer the reverse question. GetAlgorithmByPKCS11Mechanism returns -1 for every mechanism number and never fills in Mode or Gen, even for mechanisms the table holds. Code that starts from a token's mechanism number therefore has no way to learn which algorithm it stands for.

Make it return the algorithm, mode and key-generation flag of the first table row with that mechanism; an unknown mechanism should still give -1 and leave Mode and Gen alone. Some mechanisms serve several algorithms, so callers also need to get the first matching row's index, and every matching row.

GetAlgorithmByPKCS11Mechanism takes a mechanism number and two ref parameters, yet its body only assigns -1 to result and returns it. The Mech argument is never read, and neither Mode nor Gen is written. The signature promises a translation the method does not perform, and a caller cannot tell "this mechanism is unknown" from "nothing was looked up".

The data needed for the answer is already in the class. FAlgorithmInfos holds TElPKCS11AlgorithmInfo rows, and each row exposes its algorithm, mode, mechanism number and generation capability. What is missing is a scan keyed on the mechanism number instead of the algorithm code. A separate dictionary from mechanism to algorithm would need filling and clearing alongside the list, and it would have to decide what to do when two rows share a key. The list already has an order that answers that question, so I scan it.

The comment above AddKnownAlgorithmInfos names the real difficulty: rows for 0x7406 and 0x7405 both use 0x1040 to 0x1042, so a mechanism number alone does not identify one row. A method that returns a single Int32 has to choose. The existing convention is that the index-returning lookups stop at the first row that fits, and I keep to it, which means the earlier 0x7406 wins. I spell that out in the comment, because anyone who reorders the rows would otherwise change the answer without noticing.

Choosing one row is not enough for a caller that cares about the tie, so I add two public lookups under one name, FindByMechanism. One returns the index of the first fitting row, which suits the way this class already hands out positions. The other appends every fitting row to a list supplied by the caller. With the index a caller can read the whole row, including the padding flag and the signature hash, neither of which fits through the Mode and Gen parameters. I prefer that to widening the signature of GetAlgorithmByPKCS11Mechanism, which other code may call as it stands.

Take 0x40, which the comment on the signature lookup describes as a row of algorithm 0x7401 with hash 0x7104. Today passing 0x40 gives -1, and both ref arguments come back exactly as they went in. With the new body FindByMechanism finds that row, the method returns 0x7401, and Mode and Gen take the row's values. Gen is probably false there, since it is a signing row, but the value comes from the row and is not assumed in the method.

For 0x1041 the present result is again -1. The new result is 0x7406, since that algorithm's rows come first, while the list form gives the caller the 0x7405 rows as well. If the table holds repeated rows for a mechanism, the list form reports each of them. I do not filter duplicates, because the rows are the table's own content and a caller can compare them by algorithm if it wants to.

A mechanism with no row, say 0xFFFF if the table lacks it, must behave as it does now. FindByMechanism returns -1, the branch that writes Mode and Gen is skipped, and a caller that passed Mode as 7 still has 7 afterwards. Testing Index >= 0 matters because position 0 is a legitimate answer, and a mechanism number of zero is also an ordinary UInt32 to compare, so neither may be treated as "not found". The comparison is plain equality between two UInt32 values, with no sign conversion.

On locking, the guard's comment says that the index-returning lookups take the read side of FCS. The program assigns a converter to GlobalPKCS11AlgorithmConverter, so one instance is probably shared between threads. Both new lookups hold the read lock for their scan and release it in a finally block. GetAlgorithmByPKCS11Mechanism then reads the row after the lock is released, the same pattern any caller follows when it takes an index and reads the row through the indexer. The comments on FAlgorithmInfos and FCS list the lookups by name, so they have to mention the new one to stay accurate.

The visible effect is deliberate: code that calls GetAlgorithmByPKCS11Mechanism and always lands in its failure path now succeeds for known mechanisms. Whether any caller leans on the constant -1 still has to be checked, though relying on a method that never answers seems unlikely. The new overloads take one and two arguments under a fresh name, so they cannot disturb how existing Find calls resolve.

A test should pin 0x40 to 0x7401 and 0x1041 to 0x7406, and check that the returned Mode and Gen equal those of the row at the index FindByMechanism reports. It should check that an absent mechanism gives -1 with both ref arguments untouched. For the list form, 0x1041 should produce rows for both 0x7406 and 0x7405, and a list that already has an element should keep it, since the lookup appends and never clears.

@@ -2,7 +2,8 @@
  * Keeps a table that maps library algorithm codes and modes to PKCS #11 mechanism numbers with
  * capability flags, and wraps a single object handle on a PKCS #11 token.
  * TElPKCS11AlgorithmConverter fills the table in its constructor under a reader/writer lock. Its
- * Find methods scan the rows in order and return the first fitting index or every fitting row.
+ * Find methods scan the rows in order, by algorithm or by mechanism number, and return the first
+ * fitting index or every fitting row.
  * TElPKCS11Object is bound at construction to a module, session, slot and handle. It reads
  * attributes live through TElPKCS11Utils, or from fields that ReadProperties fills once. Clone
  * copies the token object with C_CopyObject and wraps the new handle through the class's
@@ -42,13 +43,15 @@
 public class TElPKCS11AlgorithmConverter : TSBDisposableBase
 {
 	/// <summary>
-	/// Rows are kept in insertion order. Every index returned by Find or FindSignatureAlgorithmInfo
-	/// is a position in this list, so reordering the rows changes which row a lookup returns.
+	/// Rows are kept in insertion order. Every index returned by Find, FindSignatureAlgorithmInfo
+	/// or FindByMechanism is a position in this list, so reordering the rows changes which row a
+	/// lookup returns.
 	/// </summary>
 	protected ArrayList FAlgorithmInfos;
 	/// <summary>
 	/// Reader/writer guard for FAlgorithmInfos. Adding and clearing rows take the write side; the
-	/// index-returning Find and FindSignatureAlgorithmInfo take the read side.
+	/// index-returning Find, FindSignatureAlgorithmInfo and both FindByMechanism overloads take the
+	/// read side.
 	/// </summary>
 	protected TElSharedResource FCS;
 
@@ -87,7 +90,8 @@
 	/// <summary>
 	/// Row order matters, because the index-returning lookups stop at the first row that fits. Some
 	/// algorithms share mechanism numbers: rows for 0x7406 and 0x7405 both use 0x1040 to 0x1042. So
-	/// a mechanism number alone does not identify one row.
+	/// a mechanism number alone does not identify one row, and a lookup that returns a single row
+	/// for such a number gives the earlier 0x7406 one.
 	/// </summary>
 	protected void AddKnownAlgorithmInfos()
 	{
@@ -356,6 +360,27 @@
 	}
 
 	/// <summary>
+	/// Appends every row with this mechanism number to Infos without clearing it first. Use it when
+	/// all the algorithms that share a mechanism are of interest, not only the first one.
+	/// </summary>
+	public void FindByMechanism(UInt32 Mechanism, ArrayList Infos)
+	{
+		FCS.WaitToRead();
+		try
+		{
+			for (Int32 I = 0; I < FAlgorithmInfos.Count; I++)
+			{
+				if ((FAlgorithmInfos[I] as TElPKCS11AlgorithmInfo).FMechanism == Mechanism)
+					Infos.Add(FAlgorithmInfos[I]);
+			}
+		}
+		finally
+		{
+			FCS.Done();
+		}
+	}
+
+	/// <summary>
 	/// Returns -1 at once for algorithms that IsPublicKeyAlgorithm rejects. Otherwise it returns
 	/// the first signing row with this exact SignHashAlgorithm. For Algorithm 0x7401 with hash
 	/// 0x7104, the 0x40 row is returned, since it comes before the 0x43 row that carries the same
@@ -395,10 +420,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the index of the first row with this mechanism number, or -1 when there is none.
+	/// </summary>
+	public Int32 FindByMechanism(UInt32 Mechanism)
+	{
+		Int32 result = -1;
+		FCS.WaitToRead();
+		try
+		{
+			for (Int32 I = 0; I < FAlgorithmInfos.Count; I++)
+			{
+				if ((FAlgorithmInfos[I] as TElPKCS11AlgorithmInfo).FMechanism == Mechanism)
+				{
+					result = I;
+					break;
+				}
+			}
+		}
+		finally
+		{
+			FCS.Done();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the algorithm of the first row with this mechanism number and sets Mode and Gen from
+	/// that row. When no row fits, returns -1 and leaves Mode and Gen as they were passed.
+	/// </summary>
 	public Int32 GetAlgorithmByPKCS11Mechanism(UInt32 Mech, ref Int32 Mode, ref bool Gen)
 	{
 		Int32 result = 0;
 		result = -1;
+		Int32 Index = FindByMechanism(Mech);
+		if (Index >= 0)
+		{
+			TElPKCS11AlgorithmInfo Info = GetAlgorithmInfo(Index);
+			result = Info.Algorithm;
+			Mode = Info.Mode;
+			Gen = Info.CanGenerate;
+		}
 		return result;
 	}
 
